When saving this wizard page fails, the caller gets the exception but no record of which leave type or later stage was being written, and a failed rollback vanishes without a sign. A failed save should leave a trace entry with the stage reached, the leave types chosen, the error, and whether the rollback worked, so support can diagnose it. The caller must still receive the original exception.

Save runs at most two of its four leave-type inserts, then the base save, then the commit, all inside one try. The bare catch rolls back and rethrows, so the caller does get the original exception. What it does not get is the position: the four inserts go through the same call on the same LeaveType object, so an SQL error from one of them probably looks much like an error from another. The inner catch is empty as well, so a rollback that throws leaves nothing behind, although that is when someone most needs to know the state of the transaction.

The smallest reliable fix is a local string that names the current stage and is set just before each insert, before base.Save and before Commit. Reading the stage from oLeaveType.Type in the handler would not do: the object is declared inside the try, and its last value would still be there when base.Save or Commit fails. Moving its construction out of the try would also let a constructor failure skip the rollback. Wrapping the exception in a new one with more text would change the type callers catch, so I leave the exception alone and write to Trace, which is in the standard library and needs only an import.

Order matters in the handler. A trace listener can itself throw, and if I wrote before the rollback, a bad listener could prevent it. So the rollback comes first, its outcome goes into a second string, and a single entry is written afterwards, just ahead of the existing rethrow. A throwing listener could still mask the original exception, but only after the rollback has been tried. I accept that, because swallowing listener faults would hide a broken setup. Trace calls also depend on the TRACE symbol, which the project probably defines but which is worth checking.

Take radPS checked, so fPS and fVS are true, and assume the other two flags are false. If the Sick Leave insert throws, today the rollback runs and the exception goes up with no record here. With the change the same happens, plus an entry starting "ctlCWiz1.Save failed while inserting leave type Sick Leave (PTO=False, Vacation=False, Personal Leave=True, Sick Leave=True): ", followed by the exception and, on its own line, "Transaction rolled back." If Commit fails on a lost connection and Rollback throws too, today the second error disappears; afterwards the entry says "committing the transaction" and ends with "Rollback failed: " and that second exception.

A successful save writes nothing, and the inserts keep their order and values. BeginTransaction stays outside the try, so a failure there still reaches the caller untraced; there is no stage or rollback to report at that point. A test should attach a listener, force a failure at one insert and at the base save, and pin down the stage named, that there is exactly one entry, and that the very same exception object arrives at the caller. A further case with a failing rollback should show both errors in the entry and still the first one at the caller.

@@ -8,6 +8,7 @@
 namespace NorneTo
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -74,6 +75,9 @@
 
 			SqlTransaction oTransaction = openConnection.BeginTransaction();
 			
+			// Names the stage being worked on, so that a failure can be traced to it.
+			string sStep = "preparing the leave types";
+
 			try 
 			{
 				// One LeaveType object is reused for every insert and only Type changes, so every
@@ -85,43 +89,59 @@
 
 				if (fPTO) 
 				{
+					sStep = "inserting leave type PTO";
 					oLeaveType.Type = "PTO";
 					oLeaveType.Insert(oTransaction);
 				}
 
 				if (fVP) 
 				{
+					sStep = "inserting leave type Vacation";
 					oLeaveType.Type = "Vacation";
 					oLeaveType.Insert(oTransaction);
 				}
 
 				if (fPS) 
 				{
+					sStep = "inserting leave type Personal Leave";
 					oLeaveType.Type = "Personal Leave";
 					oLeaveType.Insert(oTransaction);
 				}
 
 				if (fVS) 
 				{
+					sStep = "inserting leave type Sick Leave";
 					oLeaveType.Type = "Sick Leave";
 					oLeaveType.Insert(oTransaction);
 				}
 
 				// The base fields are saved in the same transaction, so a failure there also
 				// undoes the leave-type rows.
+				sStep = "saving the company fields";
 				base.Save(oTransaction);
 
+				sStep = "committing the transaction";
 				oTransaction.Commit();
 			}
-			catch 
+			catch (Exception ex)
 			{
-				// Rollback errors are swallowed so that the rethrow below reports the original
-				// exception.
+				// Rollback errors are only traced, not thrown, so that the rethrow below reports
+				// the original exception.
+				string sRollback = "Transaction rolled back.";
 				try
 				{
 					oTransaction.Rollback();
 				}
-				catch {}
+				catch (Exception exRollback)
+				{
+					sRollback = "Rollback failed: " + exRollback.ToString();
+				}
+
+				// Written after the rollback, so that a failing trace listener cannot prevent it.
+				Trace.WriteLine("ctlCWiz1.Save failed while " + sStep
+					+ " (PTO=" + fPTO + ", Vacation=" + fVP
+					+ ", Personal Leave=" + fPS + ", Sick Leave=" + fVS + "): "
+					+ ex.ToString() + Environment.NewLine + sRollback);
 				
 				throw;
 			}
